Coordinate records are snapshots. Once made, a record for a warrior, guide, sea vehicle or place keeps the sector and local position it had at that moment, even though a localisation runs over time and the warrior may move, change sector or get a new guide. IsNotLocalizable already checks the warrior and vehicle live, but against that stale sector. A name that matched nothing stays unresolved even after the object appears. A record should be able to resolve itself again from the input it was made with, and report whether its position changed, without callers rebuilding it.

Every C(...) overload reduces its input to a sector, a local position and the objects it came from, and then forgets the input. For a warrior, C(LyokoGuerrier) asks for the guide once, C(LyokoGuide) copies GetPosToVirt() or the transform's localPosition into localPos, and from then on GetTerritoire and GetXYZ_localPos return those values unchanged. A localisation keeps a record across its whole run and logs GetXYZ_localPos while it works. So a warrior who walks away, or who passes through a tower into another sector, is still reported where they stood when the search began.

The record is also inconsistent with itself. IsNotLocalizable reads lg.IsVirt() and vehicle.IsMater() live, but first judges the shell connection from a territoire taken from the snapshot. A record can therefore say "localizable" while pointing at a sector the warrior has already left. Something similar happens with C(string) when the name matches nothing. The record keeps only the name for good, even if a sea vehicle or guide of that name is created a moment later.

The real fix is to let a record resolve itself again from the same input. That needs the input, which the record never stores. I considered storing a source kind plus the objects involved, and rebuilding through a switch in a refresh method. It would mean reproducing every overload's rules a second time: the warrior-then-guide order, the materialised sea vehicle, tower numbers counting from 1, the place lookup through InverseTransformPoint, and the Carthage fallback for elements. Two copies of those rules would drift apart. Instead, each public overload records a closure that calls itself again with its own arguments. A refresh then runs that closure and copies the fresh record's fields across, so the rules exist only once.

Overloads delegate to one another, and the closure has to describe the outermost request. A warrior record is built by C(LyokoGuerrier) calling C(LyokoGuide). If the guide's closure won, a refresh would keep following the old guide. It would never pick up the new one that lg.GetGuide(true) returns after revirtualisation, and it would never notice the warrior has no guide at all. So each overload sets its own closure last, after any inner call, through a small private helper that stores it and returns the record. Since the inner call's closure is always overwritten, the outermost one is what stays. C(string) and C(Lex) have many early returns, so I move their bodies into private resolvers and let the public forms wrap them in one line each. C(Lex, string, bool) and C(Territoire, int) are reshaped so that every path goes through one tracked return.

What is tracked follows the input's form. C(string _territoire, int) is re-run by sector name and tower number, not by the Tour it found. A C(Lex, place) record follows the named guide into whatever sector it is in at refresh time. A sea-vehicle record made through C(VirtualBuild) is re-run on the build, so a refresh sees the vehicle materialise or dematerialise. Without materialisation the guide's position is never taken at all. A CarthageElement record re-reads the element's sector, and falls back to Carthage as before.

Records made with new CRDManager(), such as the empty one a cloning program starts from, have no closure. The same goes for the null-input shortcuts in C(Tour), C(LyokoGuide), C(LyokoGuerrier), C(CarthageElement) and C(VirtualBuild). Refreshing them changes nothing and reports no movement. C(VirtualBuild) with null input keeps returning the plain empty record, because the null check now comes before tracking and before the name is set. C(Territoire, Vector3) is tracked too. Re-running it yields the same sector and position, so the refresh reports nothing; it is tracked only so that all built records behave alike.

The name needs one guard. When a guide, tower or element has been destroyed since the record was made, Unity's overloaded null comparison makes the inner overload return an empty record whose objectName is "". Copying that across would blank the name a map still shows. So the refresh takes the new name only when it is not null or empty. Otherwise it keeps the old one, and the record becomes not localizable because its sector is null. For a warrior without a guide, C(LyokoGuerrier) already keeps the warrior and the character name, so a refresh of a devirtualised warrior record keeps both.

The refresh returns whether the sector or the local position changed. Vector3's own inequality is used, so differences Unity treats as equal do not count. The closure field is never copied, because the fresh record's closure is the same request again.

Take a warrior record made while the guide stands at some position P in a sector S. Today, after the warrior crosses into sector T at position Q, GetTerritoire still returns S and GetXYZ_localPos still returns P. IsNotLocalizable tests the shell against S, while lg.IsVirt() reflects the present. After a refresh the record calls C(lg, exact) again, gets the guide in T, returns true, and reports T and Q. Once the warrior is devirtualised, a further refresh gives a null sector, keeps the warrior and the character name, returns true, and IsNotLocalizable returns true because of the null sector.

Take C("X") where nothing is called X. Today objectName is "X" and nothing else, permanently. Once a sea vehicle X exists, a refresh goes back through the name lookup and finds it, and the record carries the vehicle and its position. If X is not materialised, the vehicle branch still records the vehicle without a position. In that case the refresh reports false, because the sector stays null and the position stays the origin, and IsNotLocalizable still returns true because of the null sector. Take C(sector, 11) on a sector with ten towers. It falls back to the origin today and still does. If the sector's tower list grows to eleven, a refresh maps 11 to towerList[10].

Nothing a caller gets today changes unless it asks for a refresh. Every overload returns the same sector, position, objects and name as before. The public parameterless constructor still exists. The getters and IsNotLocalizable are untouched. The header comment and the class summary need a sentence saying that records remember their input and can be refreshed. The summary on C(string) still describes its lookup order correctly, as does the closing comment about unmatched names. I add a short summary to the private resolvers.

One thing callers need to know: a guide-based record can lose its warrior when the guide is gone. The map code reads GetLyokoGuerrier().CanAccelerateLoc() without a null check, so any caller that starts refreshing should check IsNotLocalizable again right afterwards. That is a matter for future callers and needs no change here.

A test should pin down four things. A warrior record follows the guide's new sector after a refresh and returns true. A refresh with nothing moved returns false. A record made with new is left as it is. A record whose guide was destroyed keeps its name while becoming not localizable. It should also check that C(string) on an unknown name resolves once the object exists, and that the outer overload's tracking wins over the inner one, so a warrior record follows a replacement guide.

@@ -5,6 +5,8 @@
  * through the sector's tower list, and a place name through the sector's inverse transform. Input
  * that resolves to nothing still yields a record, with a null sector and often only a name, so
  * callers get an object rather than null and IsNotLocalizable returns true for it.
+ * Each record also remembers what it was asked for, so Refresh can resolve it again later and follow a
+ * warrior, guide or vehicle that has moved, changed sector or left the virtual world since.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Coordinates in a virtual world: a sector and a position in it, with what they were taken
 	/// from (a tower, a warrior, a vehicle, a place, a clone, a core). Made through the C(...)
-	/// forms.
+	/// forms. A record is a snapshot; Refresh resolves it again from the same input and takes over
+	/// whatever sector, position and objects that gives now.
 	/// </summary>
 	public class CRDManager
 	{
@@ -34,6 +37,11 @@
 		/// Starts empty, so a record built from null input gives an empty name rather than null.
 		/// </summary>
 		string objectName = "";
+		/// <summary>
+		/// Rebuilds the record from the input of the outermost C(...) form that made it; null for
+		/// records made with new or from null input, which Refresh then leaves as they are.
+		/// </summary>
+		Func<CRDManager> source;
 
 		/// <summary>
 		/// Tries warriors, guides, sea vehicles, over vehicles and sectors in that order, and the
@@ -41,6 +49,16 @@
 		/// place of that name, returning on the first sector that has one.
 		/// </summary>
 		public static CRDManager C(string _name)
+		{
+			// Tracked by name, so a refresh can find a warrior, guide or vehicle that did not exist
+			// yet when the record was made.
+			return ResolveName(_name).Track(() => C(_name));
+		}
+
+		/// <summary>
+		/// The lookup behind C(string), without tracking.
+		/// </summary>
+		static CRDManager ResolveName(string _name)
 		{
 			if (LyokoGuerrier.IsLyokoGuerrier(_name)) return C(LyokoGuerrier.GetByName(_name));
 			if (LyokoGuide.GetByName(_name) != null) return C(LyokoGuide.GetByName(_name));
@@ -56,17 +74,17 @@
 
 		public static CRDManager C(string _territoire, string _emplacement)
 		{
-			return C(Territoire.GetByName(_territoire), _emplacement);
+			return C(Territoire.GetByName(_territoire), _emplacement).Track(() => C(_territoire, _emplacement));
 		}
 
 		public static CRDManager C(string _territoire, int _towerNumber)
 		{
-			return C(Territoire.GetByName(_territoire), _towerNumber);
+			return C(Territoire.GetByName(_territoire), _towerNumber).Track(() => C(_territoire, _towerNumber));
 		}
 
 		public static CRDManager C(string _territoire, Vector3 _localPos)
 		{
-			return C(Territoire.GetByName(_territoire), _localPos);
+			return C(Territoire.GetByName(_territoire), _localPos).Track(() => C(_territoire, _localPos));
 		}
 
 		/// <summary>
@@ -75,6 +93,14 @@
 		/// name.
 		/// </summary>
 		public static CRDManager C(Lex _lex)
+		{
+			return ResolveLex(_lex).Track(() => C(_lex));
+		}
+
+		/// <summary>
+		/// The lookup behind C(Lex), without tracking.
+		/// </summary>
+		static CRDManager ResolveLex(Lex _lex)
 		{
 			LyokoGuerrier _lg = LyokoGuerrier.listeLG.FirstOrDefault(_l => _l.Lex == _lex);
 			if (_lg != null) return C(_lg);
@@ -90,9 +116,15 @@
 		{
 			// Carthage looks the place up in its own sector; other lexes use the sector of the
 			// guide they name.
-			if (_lex == Lex.carthage) return C(VarG.carthage, _emplacement);
-			LyokoGuide _g = LyokoGuide.GetByName(_lex);
-			return _g != null ? C(_g.GetTerritoire(), _emplacement) : new CRDManager { objectName = _emplacement };
+			CRDManager _crd;
+			if (_lex == Lex.carthage) _crd = C(VarG.carthage, _emplacement);
+			else
+			{
+				LyokoGuide _g = LyokoGuide.GetByName(_lex);
+				_crd = _g != null ? C(_g.GetTerritoire(), _emplacement) : new CRDManager { objectName = _emplacement };
+			}
+			// Tracked by lex, so a refresh follows the guide into whatever sector it is in then.
+			return _crd.Track(() => C(_lex, _emplacement, _exact));
 		}
 
 		public static CRDManager C(Tour _tour, bool _exact = false)
@@ -104,7 +136,7 @@
 				localPos = _tour.transform.localPosition,
 				tour = _tour,
 				objectName = _tour.GetTerritoire().GetNom() + " " + _tour.GetDisplayableID_perSector()
-			};
+			}.Track(() => C(_tour, _exact));
 		}
 
 		/// <summary>
@@ -123,7 +155,7 @@
 			};
 			_crd.lg = _guide.Warrior;
 			_crd.vehicle = SeaVehicle.listeSeaVehicles.FirstOrDefault(_v => _v.linkedLGuide == _guide);
-			return _crd;
+			return _crd.Track(() => C(_guide, _exact));
 		}
 
 		public static CRDManager C(LyokoGuerrier _lg, bool _exact = false)
@@ -135,15 +167,17 @@
 			CRDManager _crd = _g != null ? C(_g, _exact) : new CRDManager();
 			_crd.lg = _lg;
 			_crd.objectName = _lg.character.ToString();
-			return _crd;
+			// Tracked by warrior rather than by guide, so a refresh picks up the guide the warrior
+			// has then, or none.
+			return _crd.Track(() => C(_lg, _exact));
 		}
 
 		public static CRDManager C(VirtualBuild _vb, bool _exact = false)
 		{
-			if (_vb is Territoire _t) return C(_t, Vector3.zero);
+			if (_vb is Territoire _t) return C(_t, Vector3.zero).Track(() => C(_vb, _exact));
 			// A supercomputer is placed at its core sector's origin, or at its first sector's when
 			// it has no core sector.
-			if (_vb is Supercalculateur _sc) return C(_sc.GetCoreSector() ?? _sc.listeTerritoires.FirstOrDefault(), Vector3.zero);
+			if (_vb is Supercalculateur _sc) return C(_sc.GetCoreSector() ?? _sc.listeTerritoires.FirstOrDefault(), Vector3.zero).Track(() => C(_vb, _exact));
 			CRDManager _crd;
 			if (_vb is SeaVehicle _sv)
 			{
@@ -154,22 +188,27 @@
 			}
 			else if (_vb is OverVehicle _ov && _ov.IsMater()) _crd = C(_ov.GetGuide(), _exact);
 			else _crd = new CRDManager();
+			if (_vb == null) return _crd;
 			// The build's name replaces the guide's name set above.
-			if (_vb != null) _crd.objectName = _vb.nom;
-			return _crd;
+			_crd.objectName = _vb.nom;
+			// Tracked by build, so a refresh sees the vehicle materialize or dematerialize.
+			return _crd.Track(() => C(_vb, _exact));
 		}
 
 		public static CRDManager C(Territoire _territoire, Vector3 _localPos, bool _exact = true)
 		{
-			return new CRDManager { territoire = _territoire, localPos = _localPos, objectName = _territoire != null ? _territoire.GetNom() : "" };
+			return new CRDManager { territoire = _territoire, localPos = _localPos, objectName = _territoire != null ? _territoire.GetNom() : "" }.Track(() => C(_territoire, _localPos, _exact));
 		}
 
 		public static CRDManager C(Territoire _territoire, int _towerNumber, bool _exact = true)
 		{
 			// Tower numbers count from 1: with ten towers, 1 maps to towerList[0] and 10 to
 			// towerList[9], while 0 or 11 falls back to the sector's origin.
-			if (_territoire == null || _towerNumber < 1 || _towerNumber > _territoire.towerList.Count) return C(_territoire, Vector3.zero);
-			return C(_territoire.towerList[_towerNumber - 1], _exact);
+			CRDManager _crd = _territoire == null || _towerNumber < 1 || _towerNumber > _territoire.towerList.Count
+				? C(_territoire, Vector3.zero)
+				: C(_territoire.towerList[_towerNumber - 1], _exact);
+			// Tracked by number, so a refresh follows the sector's tower list as it is then.
+			return _crd.Track(() => C(_territoire, _towerNumber, _exact));
 		}
 
 		public static CRDManager C(Territoire _territoire, string _emplacement)
@@ -180,7 +219,7 @@
 			var _crd = C(_territoire, _e != null ? _territoire.transform.InverseTransformPoint(_e.transform.position) : Vector3.zero);
 			_crd.element = _e;
 			_crd.objectName = _emplacement;
-			return _crd;
+			return _crd.Track(() => C(_territoire, _emplacement));
 		}
 
 		public static CRDManager C(CarthageElement _element)
@@ -191,7 +230,8 @@
 			var _crd = C(_t, _t.transform.InverseTransformPoint(_element.transform.position));
 			_crd.element = _element;
 			_crd.objectName = _element.nom;
-			return _crd;
+			// Tracked by element, so a refresh re-reads the sector it reports then.
+			return _crd.Track(() => C(_element));
 		}
 
 		public Territoire GetTerritoire()
@@ -247,6 +287,39 @@
 		}
 
 		/// <summary>
+		/// Resolves the record again from the input it was made with and takes over the sector,
+		/// position and objects that gives now. The current name is kept when the fresh record
+		/// comes back without one, as it does for a guide, tower or element destroyed since.
+		/// Returns true when the sector or local position changed; a record with nothing to resolve
+		/// is left as it is and returns false.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (source == null) return false;
+			CRDManager _fresh = source();
+			bool _moved = _fresh.territoire != territoire || _fresh.localPos != localPos;
+			territoire = _fresh.territoire;
+			localPos = _fresh.localPos;
+			tour = _fresh.tour;
+			lg = _fresh.lg;
+			guide = _fresh.guide;
+			vehicle = _fresh.vehicle;
+			element = _fresh.element;
+			if (!string.IsNullOrEmpty(_fresh.objectName)) objectName = _fresh.objectName;
+			return _moved;
+		}
+
+		/// <summary>
+		/// Sets how the record is rebuilt and returns it. Called last by each C(...) form, so the
+		/// outermost form's input wins over that of the forms it delegates to.
+		/// </summary>
+		CRDManager Track(Func<CRDManager> _source)
+		{
+			source = _source;
+			return this;
+		}
+
+		/// <summary>
 		/// Nothing to find: no sector, a sector that isn't there, a core behind a closed shell, or
 		/// a warrior or vehicle that isn't in the virtual world.
 		/// </summary>
